Fetching all of a customer's credits takes longer than it needs to when free rentals are enabled, because the account-info lookup sits idle until the dedicated credits call has finished. Cut that wait; the credits returned, their order and the errors raised should stay the same.

GetCredits for a customer starts the credits call and the limit lookup together, but then awaits both before doing anything else. Only after that, and only when the limit is above zero, does it build the account-info parameters and call AccountInfoService. That request depends on the limit alone, so waiting for the credits call puts two back-end round trips end to end. Suppose the credits call takes 300 ms, the limit 10 ms, account info 200 ms, and parameter building next to nothing. Today that is about 500 ms; with account info starting once the limit is known, it is about 300 ms.

The simplest reordering would await the limit, then account info, and the credits task last. I don't want that: if the limit or account-info lookup fails, the method leaves while the credits call is still running, and when both sides fail a different exception surfaces. Instead I put the account-info step in its own task that first awaits the limit, and keep a single Task.WhenAll with the credits task listed first. A credits fault therefore still wins over a limit or account-info fault, as it does now. Task.Run also lets the compiler infer the result type from the lambda.

With a limit of 0 the new task returns null without calling AccountInfoService, and the existing check on the limit skips the free-credit block, so no extra request is made. With a limit of 2.5 the same account-info result reaches the same block. The one new effect is that account info may already have been requested when the credits call turns out to fail; for a read that is an acceptable price. The two services now run side by side within one call, which is probably fine but still has to be checked. The rent service passes an item or item ids, so it uses other overloads and sees no difference.

A test should hold the credits task open, return a positive limit and assert that account info is requested before the credits task completes. Others should pin that a limit of 0 makes no account-info call, and that the credits exception surfaces when both calls fault.

@@ -116,15 +116,27 @@
             var getCreditsTask = CreditsService.GetCredits(getCreditsRequestParameters, cancellationToken);
             var getFreeRentalCreditLimitTask = FreeRentalCreditLimitProvider.GetValue();
 
-            // If either task faults, awaiting WhenAll rethrows its exception and no credits are
-            // returned; once it completes, reading Result below does not block.
-            await Task.WhenAll(getCreditsTask, getFreeRentalCreditLimitTask).ConfigureAwait(false);
+            // Account info depends only on the limit, so it is requested as soon as the limit is
+            // known instead of after the credits call; it stays null when free rentals are disabled.
+            var getAccountInfoTask = Task.Run(async () =>
+            {
+                if (await getFreeRentalCreditLimitTask.ConfigureAwait(false) > 0)
+                {
+                    var getAccountInfoRequestParameters = await CreateGetAccountInfoRequestParameters(cancellationToken).ConfigureAwait(false);
+                    return await AccountInfoService.GetAccountInfo(getAccountInfoRequestParameters).ConfigureAwait(false);
+                }
+
+                return null;
+            });
+
+            // If any task faults, awaiting WhenAll rethrows the first exception in argument order
+            // and no credits are returned; once it completes, reading Result below does not block.
+            await Task.WhenAll(getCreditsTask, getFreeRentalCreditLimitTask, getAccountInfoTask).ConfigureAwait(false);
 
             var credits = new List<ICredit>();
             if (getFreeRentalCreditLimitTask.Result > 0)
             {
-                var getAccountInfoRequestParameters = await CreateGetAccountInfoRequestParameters(cancellationToken).ConfigureAwait(false);
-                var accountInfoDetails = await AccountInfoService.GetAccountInfo(getAccountInfoRequestParameters).ConfigureAwait(false);
+                var accountInfoDetails = getAccountInfoTask.Result;
                 // Any null along this chain makes the comparison false, so a missing response adds
                 // no free credits; unlike the per-item overloads, an error flag on the response is
                 // not checked here.
